Smooth subtracts a bilinear upsample of the coarse plane, and Restore adds one back, but each spells out the interpolation and its border cases in full. The copies have already drifted: the four-neighbour average is summed in a different order, so in float arithmetic Restore can add back a slightly different value from the one Smooth removed. Make both steps use one and the same interpolation, with Smooth's output unchanged. Restore's results may move by rounding only, and only at pixels averaged from four coarse values. Signatures, border handling and the scaling by a stay as they are.

Smooth and Restore are meant to be two halves of one operation. The last pass of Smooth replaces source with its residual against a bilinear upsample of dest, and Restore scales that residual by a and adds the upsample back. That only makes sense if both have exactly the same upsample in mind, yet nothing in the code enforces it. Each method carries its own nested loops, its own index variables and its own tree of border tests.

The interpolation itself is simple. A coarse pixel covers a two by two block of fine pixels. The top-left one takes the coarse value, the top-right one the mean with the coarse neighbour to the right, the bottom-left one the mean with the neighbour below, and the bottom-right one the mean of all four. At the last coarse column or row the value is repeated, and a fine column or row that does not exist is skipped. Each method writes this out as a long set of nested branches, in which the real arithmetic is hard to find.

The two versions are already not quite the same. For the bottom-right pixel Smooth starts with the coarse value at u + 1 plus the one at u, then adds the one at k, then the one at k + 1. Restore starts with ww plus i, then adds i + 1, then ww + 1. On paper these are equal, but float addition is not associative, so the two sums can round differently. The two-value means only swap their operands, which does not matter, so the mismatch is confined to pixels interpolated from four coarse values.

An example makes it concrete. Let the coarse values be 16777216 at the top left, 1 at the top right, 2 at the bottom left and 0 at the bottom right, with sums evaluated in single precision. Smooth computes 1 + 16777216, which rounds to 16777216, then reaches 16777218 and subtracts a quarter of that, 4194304.5. Restore computes 2 + 16777216 = 16777218, adds 1, which rounds to 16777220, and adds back 4194305. If the fine pixel was 4194304.5, its residual is 0 and Restore with a = 1 returns 4194305. The large numbers are only for legibility: scaling everything by a power of two shows the same effect at ordinary picture levels, in the last bits of the float.

With one shared computation, both sides arrive at 16777218 and 4194304.5, and the pixel comes back as 4194304.5. I do not want to oversell this. Subtracting and re-adding a float can still round, so a = 1 is not a bit-exact inverse for every input. What I can guarantee is that the value added is the value subtracted, which is the part that belongs to this code.

So I write the upsample once, in a private CombineUpsampled that replaces source with a * source + sign * U. Smooth calls it with a = 1 and sign = -1, and Restore passes its own a with sign = 1. Since a and sign are the only ways the two uses differ, there is no room left for the interpolation to diverge. Multiplying by 1 or -1 is exact in floating point, so Smooth still gets x minus U with the same rounding as today.

The smallest remedy would be to reorder the one sum in Restore and leave the rest alone. That removes today's mismatch but keeps the condition that allowed it: two sets of border rules that have to be changed in step by hand. Another route is to upsample into a scratch plane and then add or subtract it. That needs a buffer of width*height floats, while tempplane is documented as holding height*newwidth, so callers would have to allocate more. Working in place, block by block, needs no extra memory.

One sum order has to win, and I choose Smooth's. Smooth's output is then unchanged, both the coarse plane and the residual, and only Restore moves, by rounding, at the four-value pixels. Restore is the side whose job is to undo what the other did, so it should follow.

Inside the shared routine I separate computing from applying. For each coarse pixel it first settles four values, u00, u01, u10 and u11, with the repetition at the last column and last row decided there. Then it applies them to the fine pixels that exist. The presence of the odd column is tested as q * 2 + 1 < width and that of the odd row as z * 2 + 1 < height. The present test for the row, width + i < width * height with i equal to 2z * width, says the same thing for any positive width.

In a few branches the present code writes the odd column or row without any check, because a further coarse column or row follows. Under the documented limits, newwidth up to (width+1)/2 and newheight up to (height+1)/2, a following coarse column at 2q + 2 lies inside the image, so 2q + 1 does too, and the new test is always true there. For width 5 and newwidth 3, the last coarse column sits on fine column 4 and column 5 is skipped. For width 4 and newwidth 2, fine column 3 takes the repeated value. Both match today's behaviour.

The scaling by a keeps its meaning. Restore now multiplies and stores each pixel before adding the upsample, so the product is rounded to float first. I keep an explicit float cast around the product so that this rounding step remains. The documented case still holds: a residual of 2 at an odd column between coarse values 10 and 20, with a = 0.5, gives 1 + 15 = 16 before and after. On the Smooth side, a source value of 17 in that spot still leaves 2.

Both public signatures stay as they are, including the tempplane, core, id and coresize parameters of Restore, which its body does not use. The morphology code reaches this class through MultiScale and Diffusion, and MultiScale probably drives Smooth and Restore in turn, so it needs no change. In Smooth, the locals that served only the residual pass go away with it: i, k1, the two pointers, z, ss, dt and height_width_x.

Some comments have to follow. The header says the bodies match those in BlockFilters, and that stops being true for Restore and for the residual part of Smooth, so it should say which parts still match and where the upsample lives. It should be checked whether BlockFilters has the same difference in sum order, but that is a separate matter. The summaries of Smooth and Restore should state that the two share the computation.

A test should compare Smooth's dest and residual with today's output bit for bit, over odd and even widths and heights, including a single coarse row or column. For Restore it should demand equality everywhere except at odd columns and odd rows with four coarse neighbours, and a tiny tolerance there. The 16777216 block is worth pinning directly, with coarse values set by hand and a zero residual, expecting 4194304.5. A case with newwidth below half the width is also useful, since fine columns from 2 * newwidth onward must stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Float-plane pyramid and diffusion steps whose bodies match BlockFilters.Smooth, Restore and
- * DiffusionIteration. Smooth decimates source by two in each direction into dest, using tempplane,
+ * Float-plane pyramid and diffusion steps, counterparts of BlockFilters.Smooth, Restore and
+ * DiffusionIteration. DiffusionIteration and the two convolution passes of Smooth match the bodies
+ * there; the upsample that Smooth subtracts and Restore adds is written once, in CombineUpsampled.
+ * Smooth decimates source by two in each direction into dest, using tempplane,
  * and replaces source with its residual against a bilinear upsample of dest. Restore scales that
  * residual by a and adds the upsample back, so a = 1 undoes Smooth's subtraction when it gets the
  * same dest. DiffusionIteration writes one explicit gradient-weighted diffusion step from source
@@ -14,25 +16,23 @@
     /// Runs three passes. First, each source row is convolved horizontally at every second column
     /// into tempplane (height rows by newwidth columns). Second, tempplane is convolved vertically
     /// at every second row into dest (newheight by newwidth). Third, dest's bilinear upsample is
-    /// subtracted from source in place. core needs coresize taps, and the windows are centred when
+    /// subtracted from source in place, through the same CombineUpsampled that Restore adds it back
+    /// with. core needs coresize taps, and the windows are centred when
     /// coresize = 2*id+1. tempplane needs height*newwidth floats, and newwidth and newheight must
     /// not exceed (width+1)/2 and (height+1)/2.
     /// </summary>
     public unsafe static void Smooth(float* source, float* dest, float* tempplane, int width, int height, int newwidth, int newheight, float* core, int id, int coresize)
     {
-        int i, mem, iy;
+        int mem, iy;
         float res;
         int u, position;
-        int j, k, k1;
-        float* ptr_source1;
-        float* ptr_source2;
-        int z, x, r, s, t, q, v, h, g, ss, qs, dt;
+        int j, k;
+        int x, r, s, t, q, v, h, g, qs;
         int mem0 = 0;
         int ts = 0;
         int widthheight2 = height * newwidth;
         int height_id = -id;
         int newwidth_id = newwidth * id;
-        int height_width_x = width * height;
         // Расчёт свёртки по горизонтали
         if (0 < height)
         {
@@ -131,196 +131,19 @@
             } while (q > 0);
         }
         //--=========================================================            
-        i = 0;
-        u = 0;
-        ss = newwidth - 1;
-        iy = newheight - 1;
-        z = 0;
-
-        if (0 < newheight)
-        {
-            dt = width * 2;
-            do
-            {
-                mem0 = 0;
-                if (0 < newwidth)
-                {
-                    k = u + newwidth;
-                    do
-                    {
-                        // k1 = 2c and i = 2z*width locate the top-left fine pixel of coarse pixel
-                        // u; k = u+newwidth is the coarse pixel below.
-                        k1 = mem0 * 2;
-                        ptr_source1 = &((float*)source)[k1 + i];
-                        ptr_source1[0] -= ((float*)dest)[u];
-                        if (mem0 < ss)
-                        {
-                            // Between coarse columns the mean is used, so coarse values 10 and 20
-                            // give 15 at the odd column.
-                            ptr_source1[1] -= (((float*)dest)[u + 1] + ((float*)dest)[u]) * (float)0.5;
-                        }
-                        else
-                        {
-                            // The last coarse column repeats its value, and the test skips a
-                            // missing odd column; this is the only place column 2c+1 is checked.
-                            if (k1 + 1 < width)
-                            {
-                                ptr_source1[1] -= ((float*)dest)[u];
-                            }
-                        }
-                        //-----------------------------------                
-                        if (z < iy)
-                        {
-                            ptr_source2 = &((float*)source)[width + i + k1];
-                            ptr_source2[0] -= (((float*)dest)[u] + ((float*)dest)[k]) * (float)0.5;
-                            if (mem0 < ss)
-                            {
-                                ptr_source2[1] -= ((((float*)dest)[u + 1] + ((float*)dest)[u]) + ((float*)dest)[k] + ((float*)dest)[k + 1]) * (float)0.25;
-                            }
-                            else
-                            {
-                                if (k1 + 1 < width)
-                                {
-                                    ptr_source2[1] -= (((float*)dest)[u] + ((float*)dest)[k]) * (float)0.5;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (width + i < height_width_x)
-                            {
-                                ptr_source2 = &((float*)source)[width + i + k1];
-                                ptr_source2[0] -= ((float*)dest)[u];
-                                if (mem0 < ss)
-                                {
-                                    ptr_source2[1] -= ((((float*)dest)[u + 1]) + ((float*)dest)[u]) * (float)0.5;
-                                }
-                                else
-                                {
-                                    if (k1 + 1 < width)
-                                    {
-                                        ptr_source2[1] -= ((float*)dest)[u];
-                                    }
-                                }
-                            }
-                        }
-                        u++;
-                        k++;
-                        mem0++;
-                    } while (mem0 < newwidth);
-                }
-                i = dt + i;
-                z++;
-            } while (z < newheight);
-        }
-    }
-
-    /// <summary>
-    /// Scales the residual in source by a, block by block, then adds the bilinear upsample of dest
-    /// that Smooth's third pass subtracted. Example with a = 0.5: a residual of 2 at an odd column
+        // The residual: source minus the upsample of dest.
+        CombineUpsampled(source, dest, width, height, newwidth, newheight, 1, -1);
+    }
+
+    /// <summary>
+    /// Scales the residual in source by a and adds the bilinear upsample of dest, computed by the
+    /// same CombineUpsampled with which Smooth's third pass subtracted it. tempplane, core, id and
+    /// coresize are not used. Example with a = 0.5: a residual of 2 at an odd column
     /// between coarse values 10 and 20 becomes 1 + 15 = 16.
     /// </summary>
     public unsafe static void Restore(float* source, float* dest, float* tempplane, int width, int height, int newwidth, int newheight, float* core, int id, int coresize, float a)
     {
-        int r, i, space, q;
-        void* ptr_source1;
-        void* ptr_source2;
-        int xx, z, ww, w;
-        int ynn = 0;
-        xx = newwidth - 1;
-        int heightstart = width * height;
-        int heightend = newheight - 1;
-        i = 0;
-        if (0 < newheight)
-        {
-            w = width * height;
-            space = width * 2;
-            z = 0;
-            do
-            {
-                q = 0;
-                if (0 < newwidth)
-                {
-                    ww = i + newwidth;
-                    do
-                    {
-                        r = q << 1;
-                        ptr_source1 = &((float*)source)[(r + ynn)];
-                        ((float*)ptr_source1)[0] = a * ((float*)ptr_source1)[0];
-                        if (r + 1 < width)
-                        {
-                            ((float*)ptr_source1)[1] = a * ((float*)ptr_source1)[1];
-                        }
-                        //--
-                        if (width + ynn < heightstart)
-                        {
-                            ptr_source2 = &((float*)source)[width + ynn + r];
-                            ((float*)ptr_source2)[0] = a * ((float*)ptr_source2)[0];
-                            if (r + 1 < width)
-                            {
-                                ((float*)ptr_source2)[1] = a * ((float*)ptr_source2)[1];
-                            }
-                        }
-                        //-
-                        ((float*)ptr_source1)[0] = ((float*)ptr_source1)[0] + ((float*)dest)[i];
-                        if (q < xx)
-                        {
-                            ((float*)ptr_source1)[1] = (float)((((float*)dest)[i + 1] + ((float*)dest)[i]) * (float)0.5 + ((float*)ptr_source1)[1]);
-                        }
-                        else
-                        {
-                            if (r + 1 < width)
-                            {
-                                ((float*)ptr_source1)[1] = ((float*)ptr_source1)[1] + ((float*)dest)[i];
-                            }
-                        }
-                        //--
-                        if (z < heightend)
-                        {
-                            ptr_source2 = &((float*)source)[width + ynn + r];
-                            ((float*)ptr_source2)[0] = (float)((((float*)dest)[ww] + ((float*)dest)[i]) * (float)0.5 + ((float*)ptr_source2)[0]);
-                            if (q < xx)
-                            {
-                                ((float*)ptr_source2)[1] = (float)((((float*)dest)[ww] + ((float*)dest)[i] + ((float*)dest)[i + 1] + ((float*)dest)[ww + 1]) * (float)0.25 + ((float*)ptr_source2)[1]);
-                            }
-                            else
-                            {
-                                if (r + 1 < width)
-                                {
-                                    ((float*)ptr_source2)[1] = (float)((((float*)dest)[ww] + ((float*)dest)[i]) * (float)0.5 + ((float*)ptr_source2)[1]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Last coarse row: coarse values are repeated downward if fine row
-                            // 2z+1 exists.
-                            if (width + ynn < w)
-                            {
-                                ptr_source2 = &((float*)source)[width + ynn + r];
-                                ((float*)ptr_source2)[0] = ((float*)ptr_source2)[0] + ((float*)dest)[i];
-                                if (q < xx)
-                                {
-                                    ((float*)ptr_source2)[1] = (float)((((float*)dest)[i + 1] + ((float*)dest)[i]) * (float)0.5 + ((float*)ptr_source2)[1]);
-                                }
-                                else
-                                {
-                                    if (r + 1 < width)
-                                    {
-                                        ((float*)ptr_source2)[1] = ((float*)ptr_source2)[1] + ((float*)dest)[i];
-                                    }
-                                }
-                            }
-                        }
-                        i++;
-                        ww++;
-                        q++;
-                    } while (q < newwidth);
-                }
-                ynn = space + ynn;
-                z++;
-            } while (z < newheight);
-        }
+        CombineUpsampled(source, dest, width, height, newwidth, newheight, a, 1);
     }
 
     /// <summary>
@@ -402,4 +225,58 @@
             } while (h < height);
         }
     }
+
+    /// <summary>
+    /// Replaces source with a * source + sign * U in place, where U is the bilinear upsample of
+    /// dest. Fine columns from 2*newwidth and fine rows from 2*newheight on are left untouched.
+    /// </summary>
+    private unsafe static void CombineUpsampled(float* source, float* dest, int width, int height, int newwidth, int newheight, float a, float sign)
+    {
+        int q, z;
+        float u00, u01, u10, u11;
+        float* ptr_source1;
+        float* ptr_source2;
+        float* coarse = dest;
+        int xx = newwidth - 1;
+        int heightend = newheight - 1;
+        for (z = 0; z < newheight; z++)
+        {
+            // Fine rows 2z and 2z+1; the second is touched only if it exists.
+            ptr_source1 = &source[z * 2 * width];
+            ptr_source2 = &ptr_source1[width];
+            for (q = 0; q < newwidth; q++)
+            {
+                // Upsampled values of the 2x2 block. Between coarse pixels the mean is used, so 10
+                // and 20 give 15; the last coarse column and row repeat their values.
+                u00 = coarse[0];
+                u01 = (q < xx) ? (coarse[1] + coarse[0]) * (float)0.5 : u00;
+                if (z < heightend)
+                {
+                    u10 = (coarse[0] + coarse[newwidth]) * (float)0.5;
+                    u11 = (q < xx) ? ((coarse[1] + coarse[0]) + coarse[newwidth] + coarse[newwidth + 1]) * (float)0.25 : u10;
+                }
+                else
+                {
+                    u10 = u00;
+                    u11 = u01;
+                }
+                ptr_source1[0] = (float)(a * ptr_source1[0]) + sign * u00;
+                if (q * 2 + 1 < width)
+                {
+                    ptr_source1[1] = (float)(a * ptr_source1[1]) + sign * u01;
+                }
+                if (z * 2 + 1 < height)
+                {
+                    ptr_source2[0] = (float)(a * ptr_source2[0]) + sign * u10;
+                    if (q * 2 + 1 < width)
+                    {
+                        ptr_source2[1] = (float)(a * ptr_source2[1]) + sign * u11;
+                    }
+                }
+                ptr_source1 += 2;
+                ptr_source2 += 2;
+                coarse++;
+            }
+        }
+    }
 }
